Some sketch commands accept input that only repeats itself. A parallel constraint passes when the same edge is named once in the selection and again in EdgeIDs, or twice in the selection, although the rule asks for two entities. A polyline whose points all sit on one spot passes too, while separate single-point inputs in that state are refused. Each entity should count once towards a command's minimum, and a VertexInfos list that collapses to one location should be refused like single points are. The entity error should say the entities must be distinct. Harmless overlaps and closed or partly repeated point lists must keep working.

ValidateGeometry is the last gate before a command object receives its values, and its minimums exist to stop commands that have nothing sensible to act on. Two of those gates count inputs at face value. The entity minimum adds selectedCount, edgeCount and vertCount, and the point minimum looks at the Size of the VertexInfos array. Neither asks whether the things counted differ from one another, so a repeat satisfies a rule that is meant to need something new.

The entity case is the clearer one. Take parallel with a selection of kind Edge holding edge A, and EdgeIDs also holding A. Today selectedCount is 1, edgeCount is 1, vertCount is 0, and the sum of 2 is not below the minimum of 2, so the request passes with only one edge in it. A selection whose ids array lists A twice gets through the same way, because selectedCount is simply the array length. A line cannot usefully be made parallel to itself, so the command is then left to fail or do nothing, with no useful explanation for the sender.

The point case is an inconsistency between two neighbouring checks. Single-point inputs are collected into created, and if two or more of them are all equal the method throws. That collection takes only values of type IwSketchVertexCreationInfo, so a list is never part of it. A polyline with VertexInfos of [[5,5,0],[5,5,0]] has a count of 2 against a minimum of 2 and passes, even though the same two locations given as two single points would be refused.

For entities I want the size of the union of the three sources rather than their sum. With that, the parallel example yields one distinct entity and throws "parallel requires at least 2 distinct selected/input entities." If the selection holds A and EdgeIDs holds B, the union is 2 and it passes as before. I add the word distinct to the message because the old wording would puzzle someone who did send two IDs.

An alternative is to refuse any overlap between the selection and the ID lists outright. That is too strict. A caller who selects A and B and also passes both in EdgeIDs is redundant but clear: the sum today is 4, the union is 2, and both satisfy the minimum. Rejecting that would break a request that makes sense, so I only change how things are counted and leave redundancy alone.

Comparing IDs needs a little care, since one GUID can be spelled in upper or lower case. I reduce each element to a key: if it parses as a GUID, the key is the normal text form of that GUID, otherwise it is the raw JSON text. I deliberately do not use the strict Id parser here. The current code never parses selection ids at this point, it only measures the array, and what happens to a malformed one is probably decided where the selection is resolved. Falling back to raw text keeps this check from taking over that decision.

For the lists I read the elements from the JSON instead of the decoded arrays. The method already receives values, the selection has to be read from there anyway, and the lines I am working in use only Size on the decoded array type. Rereading is safe because of the order: Validate calls ValidateGeometry only after every supplied member has been decoded, so each point is already known to have a readable location. The comment above that call says the geometry checks run last because they read the dictionary, which would become only half the story, so it needs to mention the JSON as well.

Point accepts a bare [x,y,z] array or an object with a "point" field, and the list check must understand both. Writing that choice a second time invites drift, so I move it into one small private helper that Point uses too. Point itself keeps its behaviour, including the Z limit of 1e-8 outside 3D sketches. A list mixing the two forms, [5,5,0] and {"point":[5,5,0]}, is then recognised as one location and refused.

I considered comparing the number of distinct points with minimumPoints, so that three points with a repeat would fail a three-point command. I decide against it. Repeated control points are an ordinary way to pull a spline towards a corner, and a closed outline naturally ends where it starts. Under the raw counts, a control spline with four points at the default degree of 3 still passes when two of them coincide. Only a list that is entirely one location is refused, which is exactly the rule single points already follow, and I reuse that message. Equality stays whatever the vector type defines, through the same Distinct call, so I bring in no new tolerance.

The check belongs in ValidateGeometry and not in Points. Points accepts from 1 to 2048 entries, and the service also calls it for trimPoints, where a coincidence rule has no obvious place. Keeping it beside the minimum confines it to VertexInfos, after the existing count errors, so a list that is too short still gets the message it gets today.

The remaining uses of the counts do not shift. selectedCount stays the raw length and decides whether a kind is needed, and edgeCount and vertCount still come from the decoded arrays for the dimension rule that follows. Commands with a minimum of 1 are unaffected, since any nonempty set of inputs has at least one distinct member, and commands with a minimum of 0 cannot fail this check at all.

Tests should pin both sides. On the refusing side: parallel with A in both the selection and EdgeIDs, A twice in the selection, A in two letter cases, and a polyline of identical points in each form and mixed. On the accepting side: A selected with B in EdgeIDs, A and B given in both places, a closed triangle with its first point repeated, and a control spline with one doubled control point. One further case should check that a list with too few points still reports the point minimum rather than coincidence.

@@ -40,10 +40,16 @@
   /// </summary>
   public static IwAxis2Placement Placement(JsonElement value){Fields(value,["origin","xAxis","yAxis"]);var origin=Vector(value.GetProperty("origin"));var x=value.TryGetProperty("xAxis",out var xv)?Vector(xv):IwVector3d.UnitX;var y=value.TryGetProperty("yAxis",out var yv)?Vector(yv):IwVector3d.UnitY;if(Math.Abs(x.Length()-1)>1e-6||Math.Abs(y.Length()-1)>1e-6||Math.Abs(x.x*y.x+x.y*y.y+x.z*y.z)>1e-6)throw new ArgumentException("xAxis and yAxis must be perpendicular unit vectors.");return new IwAxis2Placement(origin,x,y);}
   /// <summary>
-  /// Accepts either a bare [x,y,z] array or an object with a "point" field. In a 2D sketch the
-  /// coordinates are plane-local, so any Z beyond 1e-8 is refused.
+  /// Reads the coordinates of one sketch point, given either as a bare [x,y,z] array or as an
+  /// object with a "point" field. Point and the list check in ValidateGeometry share it, so both
+  /// see the same location.
   /// </summary>
-  public static IwSketchVertexCreationInfo Point(JsonElement value,VPGASketchObject body){IwVector3d p=value.ValueKind==JsonValueKind.Array?Vector(value):Vector(value.GetProperty("point"));if(!body.Is3DSketch&&Math.Abs(p.z)>1e-8)throw new ArgumentException("Sketch point Z must be zero unless Is3DSketch is enabled (coordinates are local to its plane).");
+  static IwVector3d Location(JsonElement value)=>value.ValueKind==JsonValueKind.Array?Vector(value):Vector(value.GetProperty("point"));
+  /// <summary>
+  /// Accepts either form that Location reads. In a 2D sketch the coordinates are plane-local, so
+  /// any Z beyond 1e-8 is refused.
+  /// </summary>
+  public static IwSketchVertexCreationInfo Point(JsonElement value,VPGASketchObject body){IwVector3d p=Location(value);if(!body.Is3DSketch&&Math.Abs(p.z)>1e-8)throw new ArgumentException("Sketch point Z must be zero unless Is3DSketch is enabled (coordinates are local to its plane).");
     // The info starts unattached, with an empty GUID and Unknown topology. An optional entityId
     // snaps it to an edge or vertex of this sketch. The edge wins when both lookups succeed, and
     // "parameter" is read only together with entityId.
@@ -52,6 +58,11 @@
   /// Each element goes through Point, so one bad element fails the whole array of 1 to 2048 points.
   /// </summary>
   public static IwTArray<IwSketchVertexCreationInfo> Points(JsonElement value,VPGASketchObject body)=>value.ValueKind!=JsonValueKind.Array||value.GetArrayLength() is < 1 or >2048?throw new ArgumentException("Supply 1..2048 sketch points."):new IwTArray<IwSketchVertexCreationInfo>(value.EnumerateArray().Select(p=>Point(p,body)).ToArray());
+  /// <summary>
+  /// True when there are at least two locations and all of them are equal under the vector type's
+  /// equality. One location alone never counts as coinciding.
+  /// </summary>
+  static bool AllCoincide(IReadOnlyCollection<IwVector3d> locations)=>locations.Count>=2&&locations.Distinct().Count()<2;
   /// <summary>
   /// Gives human-readable type labels and unwraps nullable types first, so Angle? reads as
   /// "degrees".
@@ -79,17 +90,27 @@
     // fall within 1..1000 after decoding, and the pattern product is computed as a long, so 200 ×
     // 60 = 12000 is rejected.
     Fields(values,allowed);var inputs=new Dictionary<string,object?>();foreach(var name in command.Names){var member=command.Member(name);var type=McpSketchCatalog.MemberType(member);if(!values.TryGetProperty(name,out var element)){if(type==typeof(IwSketchVertexCreationInfo)||type==typeof(IwTArray<IwSketchVertexCreationInfo>))throw new ArgumentException($"Missing {name}");continue;}var value=Decode(element,type,body,name);var param=member.GetCustomAttribute<ParamAttribute>();if(element.ValueKind==JsonValueKind.Number&&param!=null){var n=Number(element);if((param.Min!=null&&n<Convert.ToDouble(param.Min,CultureInfo.InvariantCulture))||(param.Max!=null&&n>Convert.ToDouble(param.Max,CultureInfo.InvariantCulture)))throw new ArgumentException($"Value outside command limits: {name}");}if(name is"Count"or"WidthCount"or"HeightCount"or"NumberVertices"or"NumberOfSides"&&((int)value!<1||(int)value!>1000))throw new ArgumentException($"Count must be in 1..1000: {name}");inputs.Add(name,value);}if(inputs.GetValueOrDefault("WidthCount") is int width&&inputs.GetValueOrDefault("HeightCount") is int height&&(long)width*height>10_000)throw new ArgumentException("Pattern is limited to 10000 copies.");
-    // Geometry checks run last because they read the decoded dictionary.
+    // Geometry checks run last because they read the decoded dictionary. They also reread point
+    // and entity lists from the JSON, which is safe only once every member has decoded.
     ValidateGeometry(command,values,inputs);return inputs;}
   /// <summary>
-  /// Takes the single-point inputs and refuses the case where two or more of them all collapse to
-  /// one location under the vector type's equality.
+  /// Applies the cross-field rules. Input that only repeats itself is refused: two or more single
+  /// points, or a VertexInfos list, that collapse to one location, and entities named more than
+  /// once to reach a command's minimum.
   /// </summary>
-  static void ValidateGeometry(McpSketchCatalog.Command command,JsonElement values,Dictionary<string,object?> inputs){var created=inputs.Values.OfType<IwSketchVertexCreationInfo>().Select(p=>p.Point).ToArray();if(created.Length>=2&&created.Distinct().Count()<2)throw new ArgumentException("Creation points must not all coincide.");
+  static void ValidateGeometry(McpSketchCatalog.Command command,JsonElement values,Dictionary<string,object?> inputs){var created=inputs.Values.OfType<IwSketchVertexCreationInfo>().Select(p=>p.Point).ToArray();if(AllCoincide(created))throw new ArgumentException("Creation points must not all coincide.");
     // Point lists need 2 points for the listed commands and 3 for every other command. A control
     // spline also needs more points than its degree, which defaults to 3, so 4 points is the
-    // minimum at the default degree.
-    if(inputs.TryGetValue("VertexInfos",out var infos)){int count=((IwTArray<IwSketchVertexCreationInfo>)infos!).Size;int minimumPoints=command.Id is "text"or"polyline"or"offset"or"linear_pattern"or"circular_pattern"or"curve_pattern"?2:3;if(count<minimumPoints)throw new ArgumentException($"{command.Id} requires at least {minimumPoints} points.");if(command.Id=="control_spline"&&count<=(inputs.GetValueOrDefault("DegreeOfCurve") is int degree?degree:3))throw new ArgumentException("Control spline requires more points than its degree.");}
+    // minimum at the default degree. These are raw counts, because closed outlines and doubled
+    // control points repeat a location on purpose. Only a list that is all one location is refused.
+    if(inputs.TryGetValue("VertexInfos",out var infos)){
+      int count=((IwTArray<IwSketchVertexCreationInfo>)infos!).Size;
+      int minimumPoints=command.Id is "text"or"polyline"or"offset"or"linear_pattern"or"circular_pattern"or"curve_pattern"?2:3;
+      if(count<minimumPoints)throw new ArgumentException($"{command.Id} requires at least {minimumPoints} points.");
+      if(command.Id=="control_spline"&&count<=(inputs.GetValueOrDefault("DegreeOfCurve") is int degree?degree:3))throw new ArgumentException("Control spline requires more points than its degree.");
+      var listed=values.GetProperty("VertexInfos").EnumerateArray().Select(Location).ToArray();
+      if(AllCoincide(listed))throw new ArgumentException("Creation points must not all coincide.");
+    }
     // Any of these target IDs that the command declares must be supplied.
     foreach(var target in new[]{"DimensionID","ConstraintID","FilletDimensionID","EdgeUniqueId"})if(command.Names.Contains(target)&&!inputs.ContainsKey(target))throw new ArgumentException($"Missing target {target}");
     // Every scale component must be strictly positive, so a zero or mirrored scale is refused.
@@ -98,10 +119,20 @@
     // A "kind" string is required only when selection.ids is a non-empty array. Commands listed in
     // the switch must then use one of their permitted kinds, and commands not listed accept any
     // kind.
-    int selectedCount=values.TryGetProperty("selection",out var selection)&&selection.TryGetProperty("ids",out var ids)&&ids.ValueKind==JsonValueKind.Array?ids.GetArrayLength():0;string? selectedKind=selectedCount>0?Text(selection,"kind"):null;string[]? requiredKind=command.Id switch{"perpendicular"or"parallel"or"equal"or"twin_lines"or"concentric"or"lock_curve"or"collinear"or"midpoints"or"construction_edges"or"nonconstruction_edges"or"unlock_curve"=>["Edge"],"coincident"or"merge_vertices"or"remove_on_edge"=>["Vertex"],"equal_dimensions"=>["Dimension"],"transform"=>["Edge","Vertex","Dimension"],"fillet"or"tangent"=>["Edge","Vertex"],"extend"=>["Edge","Vertex","SectionEdge"],_=>null};if(requiredKind!=null&&selectedCount>0&&!requiredKind.Contains(selectedKind))throw new ArgumentException($"{command.Id} selection must be {string.Join(" or ",requiredKind)}");
-    // The minimum counts selected IDs, EdgeIDs and VertIDs together. For example, parallel with
-    // one selected edge and one EdgeIDs entry meets its minimum of 2.
-    var edgeIds=inputs.GetValueOrDefault("EdgeIDs") as IwTArray<Guid>;int edgeCount=edgeIds?.Size??0;var vertIds=inputs.GetValueOrDefault("VertIDs") as IwTArray<Guid>;int vertCount=vertIds?.Size??0;int minimum=command.Id switch{"perpendicular"or"parallel"or"equal"or"equal_dimensions"or"twin_lines"or"concentric"or"coincident"or"collinear"or"merge_vertices"=>2,"vertical"or"horizontal"or"lock_curve"or"midpoints"or"transform"or"remove_on_edge"or"unlock_curve"or"construction_edges"or"nonconstruction_edges"or"fillet"or"extend"or"delete"or"tangent"=>1,_=>0};if(selectedCount+edgeCount+vertCount<minimum)throw new ArgumentException($"{command.Id} requires at least {minimum} selected/input entities.");
+    var selectedKeys=values.TryGetProperty("selection",out var selection)?EntityKeys(selection,"ids"):Array.Empty<string>();
+    int selectedCount=selectedKeys.Length;
+    string? selectedKind=selectedCount>0?Text(selection,"kind"):null;
+    string[]? requiredKind=command.Id switch{"perpendicular"or"parallel"or"equal"or"twin_lines"or"concentric"or"lock_curve"or"collinear"or"midpoints"or"construction_edges"or"nonconstruction_edges"or"unlock_curve"=>["Edge"],"coincident"or"merge_vertices"or"remove_on_edge"=>["Vertex"],"equal_dimensions"=>["Dimension"],"transform"=>["Edge","Vertex","Dimension"],"fillet"or"tangent"=>["Edge","Vertex"],"extend"=>["Edge","Vertex","SectionEdge"],_=>null};
+    if(requiredKind!=null&&selectedCount>0&&!requiredKind.Contains(selectedKind))throw new ArgumentException($"{command.Id} selection must be {string.Join(" or ",requiredKind)}");
+    // The minimum counts the distinct entities across selected IDs, EdgeIDs and VertIDs. For
+    // example, parallel with one selected edge and a different edge in EdgeIDs meets its minimum
+    // of 2, but the same edge in both places counts once and is refused. Overlap is harmless when
+    // enough distinct entities remain.
+    var edgeIds=inputs.GetValueOrDefault("EdgeIDs") as IwTArray<Guid>;int edgeCount=edgeIds?.Size??0;
+    var vertIds=inputs.GetValueOrDefault("VertIDs") as IwTArray<Guid>;int vertCount=vertIds?.Size??0;
+    int minimum=command.Id switch{"perpendicular"or"parallel"or"equal"or"equal_dimensions"or"twin_lines"or"concentric"or"coincident"or"collinear"or"merge_vertices"=>2,"vertical"or"horizontal"or"lock_curve"or"midpoints"or"transform"or"remove_on_edge"or"unlock_curve"or"construction_edges"or"nonconstruction_edges"or"fillet"or"extend"or"delete"or"tangent"=>1,_=>0};
+    int distinctCount=selectedKeys.Concat(EntityKeys(values,"EdgeIDs")).Concat(EntityKeys(values,"VertIDs")).Distinct(StringComparer.Ordinal).Count();
+    if(distinctCount<minimum)throw new ArgumentException($"{command.Id} requires at least {minimum} distinct selected/input entities.");
     // Dimension commands other than trim and extend need at least one edge or vertex ID, and
     // selection alone is not enough.
     if(typeof(AbstractCreateSketchDimensionCmd).IsAssignableFrom(command.Type)&&command.Id is not"trim"and not"extend"&&edgeCount+vertCount==0)throw new ArgumentException("Supply EdgeIDs and/or VertIDs for the dimension/extend command.");
@@ -113,6 +144,16 @@
     // Every command whose id starts with "fit_" needs a non-empty selection.
     if(command.Id.StartsWith("fit_",StringComparison.Ordinal)&&selectedCount==0)throw new ArgumentException("Select section edges/vertices for curve fitting.");}
   /// <summary>
+  /// Lists the entities named by a JSON array member as comparison keys, repeats included. A
+  /// missing or non-array member gives none.
+  /// </summary>
+  static string[] EntityKeys(JsonElement source,string name)=>source.TryGetProperty(name,out var ids)&&ids.ValueKind==JsonValueKind.Array?ids.EnumerateArray().Select(EntityKey).ToArray():Array.Empty<string>();
+  /// <summary>
+  /// Two spellings of one GUID, such as upper and lower case, give the same key. Anything that is
+  /// not a GUID keeps its raw JSON text, so counting never rejects a malformed ID by itself.
+  /// </summary>
+  static string EntityKey(JsonElement id)=>id.ValueKind==JsonValueKind.String&&Guid.TryParse(id.GetString(),out var guid)?guid.ToString():id.GetRawText();
+  /// <summary>
   /// Fields and settable properties are assigned directly. Getter-only point or GUID arrays are
   /// cleared and then appended to, so the command keeps its own array instance; any other read-only
   /// member throws.
